Someone looking at one logged crypto object event often wants to see what else happened to the same object. Today that means building a search filter by hand: copying the object's identity across field by field and converting the event type, which the record offers only as a raw number.

It should be possible to get a ready search filter straight from an event. By default it covers the whole history of that object; optionally it narrows to the same kind of event, to the same context, or both. Asking without an event is an error. The event type should also be readable as a typed value. Existing filters, serialized data and stored data must not change.

The header comment lists the typed views on CryptoObjectEventLog as MessageType, CryptoObjectType and Args. The event type is not among them, although the constructor of CryptoObjectEventLogSearchParam sets both EventType and MessageType, so the filter treats the event type as a criterion in its own right. A record therefore describes its message kind and object kind in the filter's terms, but its event type only through the integer EventTypeId.

The second gap is the step from a record to a filter. The filter's only way to start is a constructor that leaves EventType and MessageType null and AdminUserName empty. Anyone going from one event to the history of its object has to know which fields identify the object and copy them. Forgetting the object type is an easy slip: an id alone probably is not unique across kinds of crypto object, so the search could mix histories of unrelated objects.

I put the conversion on the filter class as a static ForObjectOf that takes a record. The filter knows what its criteria mean, and starting from the ordinary constructor means the result has the same empty AdminUserName as any other fresh filter. A second constructor taking a record would also work, but a call with two flags says less about its purpose than a named method does. An instance method on the record would make the stored entity responsible for search criteria, which seems the wrong direction.

The two flags default to false because the plain question is "what else happened to this object". With sameEventKind the filter also takes EventType and MessageType from the record; they go together because either one alone is a looser notion of the same kind. With sameContext it takes ContextId. I keep the context out of the default because it could hide part of the object's history, and a caller who wants that narrowing can ask for it.

Take a record with CryptoObjectTypeId 2, CryptoObjectId 17, EventTypeId 3 and MessageId 40. At present a caller starts from an unrestricted filter and has to write the object type, the id 17 and a cast of 3 itself. With the new method, ForObjectOf(log) gives a filter with CryptoObjectType equal to the enum value 2 and CryptoObjectId 17, while EventType, MessageType and ContextId are not set by it. ForObjectOf(log, sameEventKind: true) additionally carries the enum values 3 and 40.

The typed EventType on the record is read-only, unlike MessageType, whose setter writes MessageId. Nothing in this need writes the event type, and the record is used as the element type of a NativeDbSet in the device database context, so I would rather not add a settable property that a persistence mapping might pick up as a column. The IgnoreDataMember attribute follows the other views and states the intent for serialization. The cast is unchecked, so an EventTypeId without a named member comes through as a bare number. That EventTypeId holds the numeric values of the EventType enum is probably so, given how the neighbouring ids work, but is worth confirming.

Some edges need a decision. A record whose ContextId is null cannot narrow by context: the filter's ContextId stays null even with sameContext, which probably means no restriction, and the method's documentation says so. A null record has no object to search for, so it raises ArgumentNullException rather than returning a filter that would match everything. The date range and Culture are not touched, since an event says nothing about which period or language the reader wants; whatever range the base class starts with may need widening by the caller.

Tests should pin down the default call setting only the object type and id, each flag adding exactly its own fields, both flags together, a null ContextId with sameContext, and the exception for a null record. One more check should confirm that EventType follows EventTypeId, including a number with no named member. The header comment also has to name the new view and the new way to build a filter, otherwise its list of views becomes false.

@@ -2,10 +2,11 @@
  * Models one logged event about a crypto object, together with the filter used to search such
  * events. A CryptoObjectEventLog stores the message kind as MessageId and up to four text
  * arguments. Message builds the event text by using the localized text for MessageType as a format
- * string, with Arg1 to Arg4 filling {0} to {3}. MessageType, CryptoObjectType and Args are
- * non-serialized typed views over the stored ints and strings. CryptoObjectEventLogSearchParam
- * adds event criteria to its inherited date range filter and defines value equality and a matching
- * hash over them.
+ * string, with Arg1 to Arg4 filling {0} to {3}. MessageType, EventType, CryptoObjectType and Args
+ * are non-serialized typed views over the stored ints and strings; EventType is read-only.
+ * CryptoObjectEventLogSearchParam adds event criteria to its inherited date range filter and
+ * defines value equality and a matching hash over them. Its ForObjectOf builds a filter for the
+ * history of the object that a given event belongs to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,6 +150,20 @@
             set
             {
                 MessageId = (int)value;
+            }
+        }
+
+        /// <summary>
+        ///     Тип события
+        /// </summary>
+        [IgnoreDataMember]
+        public EventType EventType
+        {
+            get
+            {
+                // Cast without validation, like MessageType. Read-only: assign EventTypeId to
+                // change the stored value.
+                return (EventType)EventTypeId;
             }
         }
 
@@ -267,6 +282,38 @@
         }
 
         /// <summary>
+        /// Builds a filter for the events of the object that the given event belongs to.
+        /// sameEventKind also requires the same EventType and MessageType, sameContext the same
+        /// ContextId; an event without a context leaves ContextId null. The date range and Culture
+        /// are left for the caller to set.
+        /// </summary>
+        public static CryptoObjectEventLogSearchParam ForObjectOf(
+            CryptoObjectEventLog log, bool sameEventKind = false, bool sameContext = false)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            // The id is always paired with the type, so that objects of other types with the same
+            // id are not picked up.
+            var filter = new CryptoObjectEventLogSearchParam
+            {
+                CryptoObjectType = log.CryptoObjectType,
+                CryptoObjectId = log.CryptoObjectId
+            };
+
+            if (sameEventKind)
+            {
+                filter.EventType = log.EventType;
+                filter.MessageType = log.MessageType;
+            }
+
+            if (sameContext)
+                filter.ContextId = log.ContextId;
+
+            return filter;
+        }
+
+        /// <summary>
         ///     Тип события
         /// </summary>
         [DataMember]
